A card's keep/discard state can only be changed properly by clicking it. Other code can only write the public `keep` field, and that leaves the picture alone: a card flipped to discard and then reset with `keep = true` still shows the discard image. A click on a card whose sprite name has a non-numeric part after the "_" throws. So does a number with no matching sprite. The card's suit is tracked but cannot be read, and setting the card number does not update it. Code should be able to set keep and get the matching image, and a badly named sprite should no longer crash a click.

Today all of the card's state changes happen inside the nested checks of `OnMouseOver`. On a left-button release over a dealt card (`cardNumber != 52`), the handler looks up "MainGO" and its `Main` component. If `getRound()` is not 2, it flips `keep`, reads the current sprite's name, parses that name into `cardNumber` and `suit`, and then loads the keep or discard sheet and indexes it with `cardNumber`. Nothing outside a mouse click can make that last step happen.

That matters because the program already sets `keep` from outside. Card adds this component and at some point writes `ca.keep = true`. That assignment changes the flag and nothing else. If the player had marked the card for discard, the discard image stays on screen while `keep` says the card is kept. The flag and the picture disagree until the next click flips the flag back to match the picture. What is missing is a public way to set the flag that also refreshes the image. It has to run exactly the same steps a click runs, so the two paths cannot drift apart.

The second weakness is in `getCardFromSpriteName`. Its own comment admits that the part after the first "_" must be numeric or `int.Parse` throws. A sprite named "cardSpriteSheet_ab" therefore raises a FormatException from inside a mouse handler. `toggleCardImg` has a similar risk: it indexes the result of `Resources.LoadAll<Sprite>` directly. If a parsed number reaches past the end of the sheet, the click ends in an IndexOutOfRangeException and no sprite is changed.

Third, `suit` is worked out only as a side effect of parsing the sprite name, and nothing can read it. `setCardNumber` stores the number but leaves `suit` at its old value. A freshly dealt card therefore reports "clubs" until the first click, whatever it really is.

My plan is to move the "may this card still be toggled" test out of the nested block into a private `canToggle` method. It returns false when MainGO or Main is missing or the round is 2, which are the same conditions that currently skip the toggle. After that, the click handler reads as one condition plus one call: `cardNumber != CARD_BACK && canToggle()`, then `setKeep(!keep)`. `setKeep` becomes the single public entry point. It stores the flag, then reads the current sprite name, parses it and reloads the image, in the same order as today. The existing comment that parsing must come before `toggleCardImg` moves with that code.

I am considering whether `setKeep` should refuse while the card is still the back. A click already refuses then, and neither sheet has a meaningful discard picture for an undealt card. So when `cardNumber` is still the back value, `setKeep` only records the flag and returns without touching the sprite. I also have it return early if there is no SpriteRenderer or no sprite to read a name from. The click path would have hit a null reference there too. I name the back value as a constant, `CARD_BACK`, and keep 52 as the value and as the field's initial value. The field comment on `keep` is extended to point at `setKeep`.

I am not going to check `keep` in `Update` and redraw whenever it changes. That would mean polling every frame for something that only changes on a click or a deal, and it would still reload the sprite sheet. The `keep` field stays public and writable, because Card both reads `ca.keep` and assigns it. Those lines keep compiling and behaving as they do now. Callers that want the picture updated call `setKeep` instead.

For parsing, I switch to `int.TryParse` and treat a non-numeric tail the way the code already treats a name without "_": `cardNumber` and `suit` stay as they were. The function's unused `string card = "null"` return goes away, and the method becomes void. It is private and its return value is ignored at its only call site. The suit ranges move into a `suitFromNumber` helper with the exact same comparisons: below 13 clubs, 13–25 spades, 26–38 diamonds, everything else hearts. Both the parser and `setCardNumber` use it, so the suit follows the number whichever way the number was set. A public `getSuit` sits beside `getCardNumber`.

In `toggleCardImg`, I pick the sheet path from `keep`, load it once into a local array and check the index before assigning. A number below 0 or at or beyond the sheet length leaves the current sprite in place instead of throwing. The comments about the shared indexing and the whole sheet being loaded on every toggle stay true, because the load still happens on each call.

Two worked examples. The sprite is "cardSpriteSheet_27", round 1, `keep` true, and the player clicks. The current code sets `keep` to false, parses 27, sets `suit` to "diamonds" and loads discard sheet index 27. The new code goes through `setKeep(false)` and produces the same values and the same sprite. In the second example the sprite is "cardSpriteSheet_ab" and `cardNumber` is 5. The current code throws at `int.Parse` after already flipping `keep`. The new code leaves `cardNumber` at 5 and `suit` unchanged, and shows sheet index 5 for the new keep state.

Some edge cases. Round 2 still blocks a click, but `setKeep` does not consult the round. This is intentional, because the game itself needs to reset cards between rounds even while the player is locked out. Calling `setKeep` with the value `keep` already has just reloads the same image, which is harmless. The card back maps to "hearts" in `suitFromNumber`, exactly as the old parse mapped 52. Card probably keeps using the plain field for now, and switching its reset to `setKeep` is a follow-up in that file.

Tests should check that `setKeep(false)` and then `setKeep(true)` on a dealt card end on the keep-sheet sprite with the same index. `setKeep` on a card still at `CARD_BACK` must not change the sprite. A sprite name with a non-numeric tail must not throw. `setCardNumber(14)` must make `getSuit` return "spades" before any click. A click in round 2 must leave both `keep` and the sprite unchanged.

@@ -8,9 +8,10 @@
     /// <summary>
     /// 52 is the card back. Clicks are ignored until setCardNumber gives a dealt card.
     /// </summary>
-    private int cardNumber = 52;
-    private string suit = "clubs";    // the card suit
-    public bool keep = true; // true = keep, false = discard
+    private const int CARD_BACK = 52;
+    private int cardNumber = CARD_BACK;
+    private string suit = "clubs";    // the card suit, kept in step with cardNumber
+    public bool keep = true; // true = keep, false = discard; setKeep also updates the image
 
     // Use this for initialization
     void Start()
@@ -22,28 +23,9 @@
     {
         if(Input.GetMouseButtonUp(0))
         {
-            if (cardNumber != 52) // is default card not dealt
+            if (cardNumber != CARD_BACK && canToggle()) // dealt card and choice not locked
             {
-                GameObject mainGO = GameObject.Find("MainGO");
-                if (mainGO != null) // is mainGO not a null obj
-                {
-                    Main main = mainGO.GetComponent<Main>();
-                    if (main != null)   // is main not a null obj
-                    {
-                        // In round 2 the keep/discard choice is locked.
-                        if (main.getRound() != 2) // not in second round of discard
-                        {
-                            keep = !keep; // toggle true and false
-                            // get name
-                            string spriteName = this.gameObject.GetComponent<SpriteRenderer>().sprite.name;
-
-                            // Must run before toggleCardImg, because the image index comes from
-                            // the number parsed here.
-                            getCardFromSpriteName(spriteName);
-                            toggleCardImg();
-                        }
-                    }
-                }
+                setKeep(!keep); // toggle true and false
             }
         }
 
@@ -51,10 +33,47 @@
 
     
 
+    // true when the player may still change keep/discard for this card
+    private bool canToggle()
+    {
+        GameObject mainGO = GameObject.Find("MainGO");
+        if (mainGO == null) // is mainGO a null obj
+        {
+            return false;
+        }
+        Main main = mainGO.GetComponent<Main>();
+        if (main == null)   // is main a null obj
+        {
+            return false;
+        }
+        // In round 2 the keep/discard choice is locked.
+        return main.getRound() != 2; // not in second round of discard
+    }
+
+    // sets keep or discard and shows the matching image
+    public void setKeep(bool keepCard)
+    {
+        keep = keepCard;
+        if (cardNumber == CARD_BACK) // the card back has no keep/discard image
+        {
+            return;
+        }
+        SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
+        if (sr == null || sr.sprite == null) // nothing to read a name from
+        {
+            return;
+        }
+        // Must run before toggleCardImg, because the image index comes from
+        // the number parsed here.
+        getCardFromSpriteName(sr.sprite.name);
+        toggleCardImg();
+    }
+
     // sets the number for this card
     public void setCardNumber(int cardNum)
     {
         cardNumber = cardNum;
+        suit = suitFromNumber(cardNum);
     }
 
     // toggles between the keep and discard pic 
@@ -62,40 +81,40 @@
     {
         // The discard sheet is indexed the same way as the card sheet. The whole sheet is loaded
         // on every toggle.
-        if(keep == false) { // show discard image
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = 
-                Resources.LoadAll<Sprite>("cards/discardSpriteSheet")[cardNumber];
+        // show the keep image or the discard image
+        string sheet = keep ? "cards/cardSpriteSheet" : "cards/discardSpriteSheet";
+        Sprite[] sprites = Resources.LoadAll<Sprite>(sheet);
+        if (cardNumber < 0 || cardNumber >= sprites.Length) // no image for this number
+        {
+            return;
         }
-        else { // show the keep image
-            this.gameObject.GetComponent<SpriteRenderer>().sprite =
-                Resources.LoadAll<Sprite>("cards/cardSpriteSheet")[cardNumber];
+        this.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[cardNumber];
+    }
+
+    // splits name to get card number
+    private void getCardFromSpriteName(string spriteName)
+    {
+        // Works through side effects on cardNumber and suit. A name without "_", or whose
+        // part after the first "_" is not a number, leaves both unchanged.
+        string[] splits = spriteName.Split(new char[] { '_' });
+
+        int parsed;
+        // if the array returned is not null and holds a numeric part
+        if (splits != null && splits.Length > 1 && int.TryParse(splits[1], out parsed))
+        {
+            // For example, "cardSpriteSheet_27" gives 27.
+            cardNumber = parsed;
+            suit = suitFromNumber(parsed);
         }
     }
 
-    // splits name to get card number
-    private string getCardFromSpriteName(string spriteName)
+    // gets the suit from the number
+    private string suitFromNumber(int number)
     {
-        // Works through side effects on cardNumber and suit. A name without "_" leaves both
-        // unchanged.
-        string card = "null";
-
-        string[] splits = spriteName.Split(new char[] { '_' });
-
-        // if the array returned is not null and holds the number part
-        if (splits != null && splits.Length > 1)
-        {
-            // The part after the first "_" must be numeric, or int.Parse throws. For example,
-            // "cardSpriteSheet_27" gives 27.
-            cardNumber = int.Parse(splits[1]);
-
-            // gets the suit from the number
-            if (cardNumber < 13)    suit = "clubs";
-            else if(cardNumber > 12 && cardNumber < 26)    suit = "spades";
-            else if(cardNumber > 25 && cardNumber < 39)    suit = "diamonds";
-            else        suit = "hearts";
-        }
-
-        return card;
+        if (number < 13)    return "clubs";
+        else if(number > 12 && number < 26)    return "spades";
+        else if(number > 25 && number < 39)    return "diamonds";
+        else        return "hearts";
     }
 
     public int getCardNumber()
@@ -103,4 +122,9 @@
         return cardNumber;
     }
 
+    public string getSuit()
+    {
+        return suit;
+    }
+
 }
